The card frame fill has two spots where the same work is written out twice. The name-label visibility repeats the same pair of null-checked toggles in both branches of the no-nation test, just with opposite values. The parts-card branch writes the "count" and "/max" labels inline, duplicating what the frame's public parts-count setter already does. If the label format changes in one place, the other can drift. The logic should live in one place each, with no change to what any label shows or when it is visible.

Right now SetCardImage decides which name label to show with an if/else on whether `cardInfo.m_objNation` is null or its `m_eNation` is `MB_NATION.NO_NATION`. Each branch holds the same two guarded calls: one on `labelName.gameObject` and one on `labelNameNoNation.gameObject`. The only difference between the branches is that the true/false values are swapped. That is about two dozen lines for one boolean decision. It also means a reader has to compare both branches to confirm they really are mirror images.

The second duplication sits in the parts-card branch. When `srcInfoCard.isPartsCard` holds, it sets `labelPartsCount.text` to the count and `labelPartsMaxCount.text` to "/" plus the max, each behind a null check. SetPartsCount, lower in the class, does exactly this with the same null checks and the same "/" prefix. Its doc comment even says it writes the labels "in the same form as SetCardImage", which admits the two must be kept in step by hand.

For the name labels, I plan to compute the condition once as a local `hasNation`. I get it by negating the existing test: the nation object is non-null and its nation is not NO_NATION. Then each label is touched once: `labelName` becomes active with `hasNation` and `labelNameNoNation` with its negation. The `&&` short-circuits, so the null case never dereferences `m_objNation`, the same as the `||` form does now. The two SetActive calls keep their order, labelName first and then labelNameNoNation, and each keeps its own null guard. A frame with only one of the two labels therefore behaves as before.

I also considered folding the text assignments for the two labels into the same guarded blocks, since they check the same fields. That would interleave text writes with activation and move the order in which the widgets change. It also grows the change past what the duplication calls for. The comment above them describes the text step and the visibility step separately and stays accurate, so I am leaving that part alone. The Korean comment that introduces the visibility step stays where it is as well.

For the parts labels, SetCardImage will call `SetPartsCount(srcInfoCard.partsCount, srcInfoCard.partsMaxCount)` inside the parts branch, right after activating `objParts`. The result is the same text in the same order and the same behaviour when a label is unassigned. This relies on `partsCount` and `partsMaxCount` being ints, or at least implicitly convertible to int. Their use with `ToString()` into count labels suggests they probably are, but I still have to check that it compiles. The non-parts branch, which only hides `objParts`, does not change. SetPartsCount's doc comment must then be reworded: it should no longer describe the format as borrowed from SetCardImage. It should state the format itself and note that SetCardImage uses it for parts cards, while a direct call refreshes only those labels.

Two worked examples. Take a card whose `m_objNation` is set with a real nation. Today the else branch runs and `labelName` is activated while `labelNameNoNation` is deactivated. With the change, `hasNation` is true and the same two SetActive calls happen with the same values. For a card with a null `m_objNation`, today's first branch hides `labelName` and shows `labelNameNoNation`. Now `hasNation` is false and the result is identical. For a parts card with `partsCount` 3 and `partsMaxCount` 10, both versions leave "3" and "/10" in the labels.

Nothing a caller can observe changes. There is no change to public signatures, the `buildingSpriteName` caching, or the trailing `SetNationMatched(true)`. SetCardImageOptimizeForMainMenu still calls SetCardImage first and then copies colours from the template. Since the name-label colours it copies are independent of which label is active, it is unaffected.

A test should pin down three things. First, the name-label visibility for three nation states: null nation, NO_NATION, and a concrete nation. Second, the parts labels for a parts card, including a frame where one of the two parts labels is unassigned. Third, that a non-parts card still hides `objParts` and leaves the parts labels untouched. Together these cover every nation state and both the parts and non-parts branches of the two reworked spots.

@@ -173,29 +173,15 @@
 		}
 
 		// 국가가 없는 건물은 국가 표기 변경.
-		if (cardInfo.m_objNation == null || cardInfo.m_objNation.m_eNation == MB_NATION.NO_NATION)
-		{
-			if (labelName != null)
-			{
-				labelName.gameObject.SetActive(false);
-			}
-
-			if (labelNameNoNation != null)
-			{
-				labelNameNoNation.gameObject.SetActive(true);
-			}
-		}
-		else
-		{
-			if (labelName != null)
-			{
-				labelName.gameObject.SetActive(true);
-			}
-
-			if (labelNameNoNation != null)
-			{
-				labelNameNoNation.gameObject.SetActive(false);
-			}
+		bool hasNation = cardInfo.m_objNation != null && cardInfo.m_objNation.m_eNation != MB_NATION.NO_NATION;
+		if (labelName != null)
+		{
+			labelName.gameObject.SetActive(hasNation);
+		}
+
+		if (labelNameNoNation != null)
+		{
+			labelNameNoNation.gameObject.SetActive(!hasNation);
 		}
 
 		if (labelPrice != null)
@@ -354,15 +340,7 @@
 				objParts.SetActive(true);
 			}
 
-			if (labelPartsCount != null)
-			{
-				labelPartsCount.text = srcInfoCard.partsCount.ToString();
-			}
-
-			if (labelPartsMaxCount != null)
-			{
-				labelPartsMaxCount.text = "/" + srcInfoCard.partsMaxCount.ToString();
-			}
+			SetPartsCount(srcInfoCard.partsCount, srcInfoCard.partsMaxCount);
 		}
 		else
 		{
@@ -425,8 +403,8 @@
 	}
 
 	/// <summary>
-	/// Writes the parts labels in the same "count" and "/max" form as SetCardImage without
-	/// refreshing the rest of the frame.
+	/// Writes the parts labels as "count" and "/max", e.g. "3" and "/10". SetCardImage uses it for
+	/// parts cards; calling it directly refreshes only these labels, not the rest of the frame.
 	/// </summary>
 	public void SetPartsCount(int count, int maxCount)
 	{
